Resetting a property through these descriptors handles several edge cases badly. If the user cancels the designer's checkout, the cancellation escapes from the reset as an exception. A numeric, enum or string property that ends up equal to its old value can still be reported as changed. A reset that empties the same object in place, so the property no longer needs serializing, is never reported.

A cancelled checkout should quietly leave the property alone, while other checkout failures still surface. The changed notification should be raised only when the value or its need for serialization has changed. This keeps the designer's view of the document accurate.

ResetValue on the wrapper does three things. It tells IComponentChangeService that a change is coming, lets the wrapped descriptor do the reset, and then tells the service that the change has happened if the value before and the value after are different references. The ordinary path is fine. The trouble lies in the paths where the reset is refused, or where its result is not visible as a new reference.

The first path is refusal. OnComponentChanging is the point at which a designer may need to check the file out of source control, and the user may decline. The framework signals this by throwing the shared CheckoutException.Canceled instance. The present call has no handler around it, so the exception leaves ResetValue and reaches whoever asked for the reset. The value is untouched, which is right, but a deliberate choice by the user is presented as a failure.

I want that one exception to mean that the reset does not happen and the method returns normally. The comparison has to be against CheckoutException.Canceled itself, because CheckoutException also covers real failures, such as a file that could not be checked out. Swallowing the whole type would hide those, so anything other than the cancelled instance is rethrown with a bare throw, which preserves the stack trace. The try block covers only the OnComponentChanging call, so a checkout exception coming out of the wrapped reset is not mistaken for a refusal.

The second path concerns equal values. GetValue returns object, so a value type is boxed, normally afresh on every read. The present test, oldValue != newValue, compares two object references, and for boxed values it is true almost regardless of their content. Take an int property that holds 10 and resets to 10. Before the reset GetValue gives one box containing 10, afterwards it gives another box containing 10, and the present code raises OnComponentChanged with 10 and 10. The designer is told about a change that did not take place. Two equal strings held in separate instances behave the same way.

The third path is the reverse. A property can return a sub-object, and its reset can restore that object in place instead of replacing it. The reference is then the same before and after, so the present condition is false and OnComponentChanged is never raised, although OnComponentChanging was. This matters here because the converter is applied to types such as DigitalXAxis and ScaleDivisions, which are objects with properties of their own.

Switching the comparison to Equals would fix the second path but not the third, and it would introduce a new fault. Suppose a property was set explicitly to the value it would otherwise inherit, and the reset drops the explicit setting. The values are equal, but the property no longer needs to be written out. Today the boxed comparison reports this by accident. A plain Equals would silence it, and the generated code could keep an assignment that should have gone.

What the designer needs to know is whether the value or its serialization has changed, so I ask both questions. ShouldSerializeValue is already part of the descriptor contract, and I call it before the reset and again afterwards. If the two answers differ, the reset had an effect, whatever the references say. If they agree, the values decide. In the in-place case, the same instance with ShouldSerializeValue going from true to false is not reported by the present code and is reported by the new code. In the 10 to 10 case with the answer false both times, the notification is no longer raised.

For the value comparison I use Equals only when the old value is a ValueType or a string, since there the identity of the instance carries no meaning. For every other reference type I keep the reference comparison. A class may override Equals, and replacing one mutable object with an equal one is still something the designer may care about, because it may hold on to the old instance. That case is reported today and remains reported. A null old value also falls through to the reference comparison, so null to null is unchanged and null to an object is a change.

A limit remains. If a reset alters an object in place and ShouldSerializeValue gives the same answer before and after, for instance because the property always asks to be serialized, nothing is raised, just as now. Detecting that would need a deep comparison of arbitrary objects. Reporting every reset that returns the same instance would bring back notifications for resets that do nothing. I prefer to leave this gap rather than guess.

The present code looks the service up twice, once on each side of the reset. I resolve it once at the start, through a small helper that starts from GetComponentSite and returns null when there is no site or no service. The changed notification then goes to the same service that accepted the changing one, and both conditions become a single null test. The site still comes from the same place, so objects without their own site are treated as before.

When there is no service, the behaviour must stay as it is. The old value is still read, the wrapped descriptor still resets, the new value is still read, and nothing is raised. I skip both ShouldSerializeValue calls in that case, because their answers would be thrown away and the wrapped property may run its own code to produce them. When there is a service, the first call comes before OnComponentChanging, next to the read of the old value, so both describe the same moment.

A reset that throws part of the way through stays outside this change. The exception still propagates and no changed notification follows, as today. Raising one from an exception handler would mean reading the property again while it may be in a broken state, and a second exception there would hide the first.

Two comments need attention. The remark that old and new values are compared as object references becomes false and has to be replaced with the new rule. The summary on ResetValue describes only the straight sequence of changing, reset and changed, so it should also say what happens on a cancelled checkout and when the last step is left out. The comment at the top of the file deserves a short mention of the same cases.

Tests can use a fake IComponentChangeService supplied through a component's site. One test throws CheckoutException.Canceled from OnComponentChanging and checks that ResetValue returns, the value is untouched and no changed notification arrives. Another throws a different CheckoutException and expects it to propagate. Further tests should pin down the silent 10 to 10 reset, the in-place reset with a flipped ShouldSerializeValue, equal values with a flipped answer, and a normal change from 5 to 10, which must still report both values. The wrapped property should be a simple stub descriptor, because the framework's own descriptors probably raise notifications themselves for a sited component and would confuse the counts.

@@ -4,6 +4,10 @@
  * to the descriptor it wraps. ResetValue is the one member that adds behaviour: it brackets the
  * reset with change notifications from the designer's IComponentChangeService. That service comes
  * from the component's own site, or from UnsitedObjectProvider when the component has none.
+ *
+ * A reset does not always end in a change. The designer can cancel it while it is being announced,
+ * in which case the property is left alone, and a reset that leaves both the value and its need
+ * for serialization as they were is not reported as a change.
  */
 using System;
 using System.ComponentModel;
@@ -109,37 +113,44 @@
 
             /// <summary>
             /// The order is changing notification, then reset, then changed notification, which
-            /// matches what IComponentChangeService expects around a change.
+            /// matches what IComponentChangeService expects around a change. If the designer
+            /// cancels the checkout during the changing notification, the property is not reset and
+            /// the method returns normally. The changed notification is left out when the reset had
+            /// no effect on the value or on whether the value has to be serialized.
             /// </summary>
             public override void ResetValue(object component)
             {
-                ISite componentSite = GetComponentSite(component);
+                // The service is looked up once, so that both notifications of one reset go to the
+                // same service.
+                IComponentChangeService changeService = GetChangeService(component);
                 // The value is read before the reset so it can be reported as the old value in
                 // OnComponentChanged.
                 object oldValue = this.GetValue(component);
 
-                IComponentChangeService changeService;
-                // With no site from either source, the reset still happens but no notifications
-                // are raised.
-                if (componentSite != null)
-                {
-                    changeService = componentSite.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                    if (changeService != null)
-                    {
-                        changeService.OnComponentChanging(component, this);
-                    }
+                // A reset can change whether the property is serialized without changing what
+                // GetValue returns, so this state is recorded next to the old value. It is only
+                // needed when there is a service to notify.
+                bool wasSerialized = changeService != null && this.ShouldSerializeValue(component);
+
+                // With no change service, the reset still happens but no notifications are raised.
+                if (changeService != null && !TryAnnounceReset(changeService, component))
+                {
+                    // The user declined the change, so the property keeps its current value.
+                    return;
                 }
 
                 m_basePropertyDescriptor.ResetValue(component);
 
                 object newValue = this.GetValue(component);
 
-                // The old and new values are compared as object references, so OnComponentChanged
-                // is raised only when GetValue returns a different reference after the reset.
-                if (componentSite != null && oldValue != newValue)
-                {
-                    changeService = componentSite.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                    if (changeService != null)
+                // OnComponentChanged is raised when the reset changed the serialization state or
+                // the value. The first test covers objects that are reset in place, where GetValue
+                // returns the same reference before and after, and explicit settings that were
+                // equal to the value the property falls back to.
+                if (changeService != null)
+                {
+                    bool isSerialized = this.ShouldSerializeValue(component);
+                    if (wasSerialized != isSerialized || IsDifferentValue(oldValue, newValue))
                     {
                         changeService.OnComponentChanged(component, this,
                             oldValue, newValue);
@@ -174,6 +185,47 @@
             #endregion
 
             /// <summary>
+            /// Raises the changing notification for a reset. Returns false when the designer
+            /// cancelled the checkout, which means that the reset must not take place. Any other
+            /// checkout failure is a real error and is passed on to the caller.
+            /// </summary>
+            private bool TryAnnounceReset(IComponentChangeService changeService, object component)
+            {
+                try
+                {
+                    changeService.OnComponentChanging(component, this);
+                }
+                catch (CheckoutException checkoutException)
+                {
+                    // A cancelled checkout is always signalled with this shared instance.
+                    if (checkoutException == CheckoutException.Canceled)
+                    {
+                        return false;
+                    }
+
+                    throw;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether two results of GetValue count as different values. Value types are
+            /// boxed by GetValue, so their references say nothing about their content; they are
+            /// compared with Equals, and so are strings. All other objects are compared by
+            /// reference, because replacing an object with an equal one is still a change.
+            /// </summary>
+            private static bool IsDifferentValue(object oldValue, object newValue)
+            {
+                if (oldValue is ValueType || oldValue is string)
+                {
+                    return !oldValue.Equals(newValue);
+                }
+
+                return oldValue != newValue;
+            }
+
+            /// <summary>
             /// MemberDescriptor.GetSite is tried first and gives the site of a component that has
             /// one. Only when that is null is UnsitedObjectProvider asked, and the result may still
             /// be null.
@@ -187,6 +239,21 @@
                 }
                 return componentSite;
             }
+
+            /// <summary>
+            /// Gets the change service from the site that GetComponentSite finds. The result is
+            /// null when there is no site or when the site does not offer the service.
+            /// </summary>
+            private static IComponentChangeService GetChangeService(object component)
+            {
+                ISite componentSite = GetComponentSite(component);
+                if (componentSite == null)
+                {
+                    return null;
+                }
+
+                return componentSite.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            }
             
             #region Private instance variables
 
